In list graph windows, printing, exporting to Word and opening the properties can only be done by reaching the matching button in the bottom bar, with the mouse or by tabbing. People who go through many graphs need direct keys: Ctrl+P to print, Ctrl+E to export to Word, Alt+Enter for properties. Holding a key down must not repeat the action, and keys the window already handles must keep their meaning.

The button bar acts on clicks alone. The property handler, for instance, calls the delegate with the adaptator and runs UpdateData only on a true result, and the only way into it is its button. Nothing in that region looks at the keyboard, so a user has to aim at a small button or tab to it each time. Printing and Word export probably follow the same pattern, since the header describes them as siblings that depend on a delegate.

I override ProcessCmdKey, because it sees the key combination at form level whichever child control has the focus. A KeyDown handler would need KeyPreview switched on, which changes how every key reaches the form. The override asks the base first and returns true if the base took the key, so a menu shortcut or anything else handled there keeps priority. For the three combinations it picks a button and calls PerformClick instead of calling a handler directly. That way a disabled or hidden button stays inert, and any extra Click handler a derived form attaches still runs. The missing-delegate case also needs no new check: the property handler already tests for null, and the header says the buttons do nothing when their delegate is not set. Callers assign ToWordDelegate after creating the form, which still works because the key goes through the same click.

The awkward case is auto-repeat. Windows sends further key-down messages while a key is held, and a held Ctrl+P could then send several copies to the printer. Bit 30 of LParam tells a repeat from a first press, so I click only when that bit is clear. A repeat still returns true, so it is swallowed and does not fall through to another control.

Take Ctrl+P with LParam 0x00190001. Today this class does nothing of its own with it; with the override, buttonPrint is clicked once and the method returns true. The following repeat, with LParam 0x40190001, returns true without a click. A plain P matches no case and returns false after the base has declined it, so typing is unaffected. Alt+Enter clicks buttonProperty, and UpdateData still runs only if the delegate reports a change.

I leave the clipboard button without a key, because Ctrl+C already means copying selected text in an edit box and a form-level override could take it away. The tooltips keep their localized texts and do not mention the keys, so the header comment records them for maintainers. A test should pin down one click per first press for each combination, no click on a repeat, no click when the button is disabled, and false for an unrelated key. It remains to check that no derived form relies on Ctrl+E or Alt+Enter in a control of its own.

@@ -5,7 +5,8 @@
  * then let the derived class fill it through its SendToWord override. The Property button hands
  * the adaptator to PropertyDelegate and, on a true result, calls the overridable UpdateData to
  * redraw. Both delegates must be set through their write-only properties after construction, or
- * those buttons do nothing.
+ * those buttons do nothing. Ctrl+P, Ctrl+E and Alt+Enter click the Print, Word and Property
+ * buttons from the keyboard.
  */
 #region Using directives
 
@@ -176,6 +177,41 @@
             {
                 this.UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the button bar: Ctrl+P prints, Ctrl+E exports to Word and Alt+Enter
+        /// opens the properties. A key already handled by the base form keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Button button;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    button = this.buttonPrint;
+                    break;
+                case Keys.Control | Keys.E:
+                    button = this.buttonExportToWord;
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    button = this.buttonProperty;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Bit 30 is set on auto-repeat: a key held down must not print a second copy.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
         }
 
 		#endregion
